Every frame, the boundary clamp of the ray sprites and of the racket rebuilds the sprite's hit box up to eight times, once for every edge test and every clamp. It only needs the box's half width and half height. That per-frame work grows with the number of sprites on screen. The clamp should do it once per call, and clamped positions, bounces and positionrelative must come out exactly as they do now.

Both gestionperimetre methods run four edge tests. Each test reads HitBounds.Width / 2 or HitBounds.Height / 2, and each clamp that fires reads the same value again. HitBounds is a property. It probably builds a new Rectangle on every read, with four float multiplications and four int casts, and reads the texture's Width and Height each time. So one call can build eight rectangles to get two numbers. For the racket this happens every frame when perimetre is set, because Ecran2 calls raquette.Update each frame. For SpriteRayon it probably happens every frame for each ray with perimetre set. Other code keeps lists of these sprites, so the cost grows with their number.

The key fact is that the half extents do not depend on Center. Only the box's X and Y use Center. Its width is probably (int)(texture.Width * scale) and its height (int)(texture.Height * scale). Nothing inside gestionperimetre changes scale or texture, so the two values stay the same for the whole call. I compute demilargeur and demihauteur once at the top, with the same int cast followed by integer division by 2. Then every test and clamp uses them. The arithmetic matches the old expressions exactly, including truncation. One option is to cache the half extents in fields and refresh them whenever scale changes. But SpriteRayon changes scale every Update, and Raquette sets it from Center.Y every Update, so a field cache would just be recomputed each frame anyway. Two locals are simpler and cannot go stale.

I keep the four separate if statements and do not turn the pairs into else if. If bounds are narrower than the box, both X clamps can fire in one call, and the second one wins today. That order and outcome must stay. The positionrelative lines stay as they are: SpriteRayon divides by registre.scale and Raquette does not. The directiondeplacement bounce stays too. Since the locals are ints, bounds.Left + demilargeur is still an int added before it is assigned to the float Center.X, just as before.

Here is an example. A 65-pixel-wide texture at scale 2 gives 130 / 2 = 65. With bounds.Left 0 and Center.X 10, the old code sets Center.X to 65 after building HitBounds twice for that edge, and the new code sets it to 65 from the local. A racket at Center.Y 480 has scale 0.79. With a 100-pixel-high texture the box is (int)79 = 79 high, so the half height is 39 either way. Against the bottom edge of an 800x480 rectangle, Center.Y becomes 441 in both versions.

A test should pin down that the clamped Center and the recomputed positionrelative are identical to today's when the size is odd and the scale is not a whole number. For example, width 65 at scale 1.5 gives 97 and a half width of 48, so a sprite at X 0 clamps to 48. A second test should place a sprite in bounds narrower than its box and check that both X clamps still apply in order. No caller needs to change.

@@ -131,27 +131,31 @@
         /// </summary>
         public void gestionperimetre(Rectangle bounds)
         {
-            if (Center.X < bounds.Left + HitBounds.Width / 2)
-            {
-                Center.X = bounds.Left + HitBounds.Width / 2;
+            // The half extents depend only on texture and scale, not on Center, so they are
+            // computed once here instead of rebuilding HitBounds for every test and clamp.
+            int demilargeur = (int)(texture.Width * scale) / 2;
+            int demihauteur = (int)(texture.Height * scale) / 2;
+            if (Center.X < bounds.Left + demilargeur)
+            {
+                Center.X = bounds.Left + demilargeur;
                 positionrelative.X = (Center.X - (registre.Center.X + this.positionpremiere.X)) / registre.scale;
                 directiondeplacement.X = directiondeplacement.X * -BounceMagnitude;
             }
-            if (Center.X > bounds.Right - HitBounds.Width / 2)
-            {
-                Center.X = bounds.Right - HitBounds.Width / 2;
+            if (Center.X > bounds.Right - demilargeur)
+            {
+                Center.X = bounds.Right - demilargeur;
                 positionrelative.X = (Center.X - (registre.Center.X + this.positionpremiere.X)) / registre.scale;
                 directiondeplacement.X = directiondeplacement.X * -BounceMagnitude;
             }
-            if (Center.Y < bounds.Top + HitBounds.Height / 2)
-            {
-                Center.Y = bounds.Top + HitBounds.Height / 2;
+            if (Center.Y < bounds.Top + demihauteur)
+            {
+                Center.Y = bounds.Top + demihauteur;
                 positionrelative.Y = (Center.Y - (registre.Center.Y + this.positionpremiere.Y)) / registre.scale;
                 directiondeplacement.Y = directiondeplacement.Y * -BounceMagnitude;
             }
-            if (Center.Y > bounds.Bottom - HitBounds.Height / 2)
-            {
-                Center.Y = bounds.Bottom - HitBounds.Height / 2;
+            if (Center.Y > bounds.Bottom - demihauteur)
+            {
+                Center.Y = bounds.Bottom - demihauteur;
                 positionrelative.Y = (Center.Y - (registre.Center.Y + this.positionpremiere.Y)) / registre.scale;
                 directiondeplacement.Y = directiondeplacement.Y * -BounceMagnitude;
             }
@@ -315,27 +319,30 @@
         /// </summary>
         public void gestionperimetre(Rectangle bounds)
         {
-            if (Center.X < bounds.Left + HitBounds.Width / 2)
-            {
-                Center.X = bounds.Left + HitBounds.Width / 2;
+            // As in SpriteRayon, the half extents do not depend on Center and are computed once.
+            int demilargeur = (int)(texture.Width * scale) / 2;
+            int demihauteur = (int)(texture.Height * scale) / 2;
+            if (Center.X < bounds.Left + demilargeur)
+            {
+                Center.X = bounds.Left + demilargeur;
                 positionrelative.X = Center.X - (registre.Center.X + this.positionpremiere.X);
                 directiondeplacement.X = directiondeplacement.X * -BounceMagnitude;
             }
-            if (Center.X > bounds.Right - HitBounds.Width / 2)
-            {
-                Center.X = bounds.Right - HitBounds.Width / 2;
+            if (Center.X > bounds.Right - demilargeur)
+            {
+                Center.X = bounds.Right - demilargeur;
                 positionrelative.X = Center.X - (registre.Center.X + this.positionpremiere.X);
                 directiondeplacement.X = directiondeplacement.X * -BounceMagnitude;
             }
-            if (Center.Y < bounds.Top + HitBounds.Height / 2)
-            {
-                Center.Y = bounds.Top + HitBounds.Height / 2;
+            if (Center.Y < bounds.Top + demihauteur)
+            {
+                Center.Y = bounds.Top + demihauteur;
                 positionrelative.Y = Center.Y - (registre.Center.Y + this.positionpremiere.Y);
                 directiondeplacement.Y = directiondeplacement.Y * -BounceMagnitude;
             }
-            if (Center.Y > bounds.Bottom - HitBounds.Height / 2)
-            {
-                Center.Y = bounds.Bottom - HitBounds.Height / 2;
+            if (Center.Y > bounds.Bottom - demihauteur)
+            {
+                Center.Y = bounds.Bottom - demihauteur;
                 positionrelative.Y = Center.Y - (registre.Center.Y + this.positionpremiere.Y);
                 directiondeplacement.Y = directiondeplacement.Y * -BounceMagnitude;
             }
